The timer repository says the same thing twice in two places. The INSERT into registro_tempo is written out in full, with its seven parameters, in both IniciarTempo and LancarTempo. The loop that runs a SelecaoTempo query and turns every row into a RegistroNaLista is copied in ListarTempo and ObterTempoAberto. A change to the column list or to how an entry is stored now has to be made in two places, and the copies can drift apart without anyone noticing. The goal is one way to write an entry and one way to read a listing. Every public method must behave exactly as it does today.

The file writes new rows to registro_tempo in two places. IniciarTempo does it inside a transaction. First it closes the user's open timers, then it inserts a row with a literal NULL for fim, and inicio and criado_em both set to the same agora. LancarTempo builds the same INSERT with the same column list, but it binds $fim to the caller's end time and $criado to DateTime.Now. Apart from the fim and criado values and the transaction, the two commands match line for line: six shared AddWithValue calls, the same ids turned to strings, and the same "o" formatting of the dates.

The read side has the same problem. ListarTempo and ObterTempoAberto each create a List<RegistroNaLista>, open a reader, call LerRegistro for every row, and only then do their own work: a date filter and sort in one, picking the newest start in the other. LerRegistro already handles the column positions. What is copied is the loop around it.

The cause is that there is no shared way to write an entry or to collect a query's rows. SelecaoTempo and LerRegistro were pulled out for the read side, but the loop that joins them was not. On the write side nothing was pulled out at all. A new column on registro_tempo would need matching changes to both INSERT statements and both parameter lists. If only one is updated, the other keeps working and silently writes NULL or fails, depending on the schema.

For the write side I want one private static method that takes the open SqliteConnection, an optional SqliteTransaction, and every value of the row: id, tarefaId, usuarioId, inicio, a nullable fim, descricao and criadoEm. It builds the INSERT once, with $fim as a parameter, and binds it with the same "is { } f ? f.ToString("o") : DBNull.Value" pattern that AtualizarTempo already uses for its nullable fim. IniciarTempo calls it with tx, fim null, and agora for both inicio and criadoEm. LancarTempo calls it with no transaction, its own inicio and fim, and DateTime.Now for criadoEm.

The method takes the connection and transaction instead of opening its own connection because IniciarTempo needs the INSERT to run inside the transaction that also closes the old timers. The comment there says that if either command throws, disposing tx throws away both changes and the old timer stays open. That guarantee only holds if the INSERT uses the caller's connection and has Transaction set to tx. I set cmd.Transaction = tx in the helper. For LancarTempo, tx is null, which is the default on a new command, so nothing changes there.

I thought about keeping the literal NULL in IniciarTempo and having two SQL strings inside the helper. That would only move the duplication into the helper. Binding DBNull.Value to $fim gives the same stored NULL as the literal. ObterTempoAberto, ListarTrabalhando, PararTempo and the fechar UPDATE all test "fim IS NULL", and a bound NULL meets that test exactly as the literal does. So a single statement is correct.

I also thought about whether the helper should create the id and return it. The callers already create id themselves, and IniciarTempo uses it for its return value. Creating it once in the caller and passing it in keeps the helper simple and the return paths unchanged. The same goes for the timestamps: the caller decides criado_em, so LancarTempo still records DateTime.Now and IniciarTempo still records the same agora it uses to close the old timers.

For the read side, a private static method takes a SqliteCommand already built on SelecaoTempo, runs it, and returns the list of RegistroNaLista. ListarTempo runs its Where on the local start date, its OrderByDescending on Inicio and its ThenBy on Id over the returned list. ObterTempoAberto runs its OrderByDescending(...).FirstOrDefault() over it. The only difference is when the reader is disposed: it now closes before the LINQ runs instead of when the method ends. The LINQ works only on the list it has already read, so results are unchanged.

Here is an example. LancarTempo(t, u, 09:00, 11:00 on one day) currently binds $inicio and $fim to the round-trip text of those two times and $criado to the current time. With the new code it passes the same values to the helper, which binds them the same way, so the stored row is identical. IniciarTempo(t, u) at agora first closes u's open rows with fim = agora. Today it then inserts a row with the literal NULL. With the new code it inserts the same row with $fim bound to DBNull. Both give a row where fim IS NULL and inicio = criado_em = agora, and the same id is returned.

For the listing, take ListarTempo(D, D) with one entry starting on D and one on D−1. The SQL still asks for D−1 ≤ inicio < D+2, so both rows are read. The shared read method now collects the two RegistroNaLista values, and the Where keeps only the one whose local start date is D. That is the same result as before.

Some edge cases. LancarTempo receives a non-nullable DateTime fim, which converts implicitly to DateTime? when passed on, so it is never NULL and the stored text is the same as today. The helper's descricao is used as given, as both callers do now. No Trim or default is added. An exception in the helper inside IniciarTempo still propagates before tx.Commit, so the rollback behaviour is kept. LancarTempo still does not touch the user's open timers, so its comment stays true.

Nothing outside these methods needs to change. All the public signatures stay the same: IniciarTempo, LancarTempo, ListarTempo and ObterTempoAberto. The RegistroNaLista record and SelecaoTempo are untouched. AtualizarTempo, PararTempo, ExcluirTempo and ListarTrabalhando do their own SQL and are not part of this. The view model calls LancarTempo and IniciarTempo with the same arguments as before and gets the same ids back.

The existing tests already cover the key behaviour. They call IniciarTempo twice for the same user and expect ListarTrabalhando to report a single running timer, which depends on the shared INSERT still running inside the closing transaction. They also manually record an entry with LancarTempo for yesterday and expect ListarTempo for yesterday to return exactly that one, and ListarTempo for today to leave it out. One more useful check: after IniciarTempo, ObterTempoAberto should return the new entry with Fim null and Inicio equal to CriadoEm. That pins down both the bound NULL and the timestamp passed from IniciarTempo.

The helpers are private and static like LerRegistro and Iniciar. They sit next to the code that uses them: the reading one just after LerRegistro, and the writing one just before IniciarTempo. The comments are in Portuguese, matching the short notes above the other methods.

@@ -69,6 +69,18 @@
             ProjetoId: r.IsDBNull(8) ? null : Guid.Parse(r.GetString(8)),
             ProjetoNome: r.GetString(9),
             ProjetoCodigo: r.GetString(10));
+    }
+
+    // Executa uma consulta montada sobre SelecaoTempo e lê todas as linhas.
+    private static List<RegistroNaLista> LerRegistros(SqliteCommand cmd)
+    {
+        var lista = new List<RegistroNaLista>();
+        using var r = cmd.ExecuteReader();
+        while (r.Read())
+        {
+            lista.Add(LerRegistro(r));
+        }
+        return lista;
     }
 
     // A consulta pega um dia a mais de cada lado, porque a hora é guardada com fuso;
@@ -96,14 +108,8 @@
         cmd.Parameters.AddWithValue("$tarefa", tarefaId is { } tf ? tf.ToString() : DBNull.Value);
         cmd.Parameters.AddWithValue("$usuario", usuarioId is { } us ? us.ToString() : DBNull.Value);
 
-        var lista = new List<RegistroNaLista>();
-        using var r = cmd.ExecuteReader();
-        while (r.Read())
-        {
-            lista.Add(LerRegistro(r));
-        }
         // Newest start first, with Id breaking ties so that equal starts keep a stable order.
-        return lista
+        return LerRegistros(cmd)
             .Where(x => DateOnly.FromDateTime(x.Registro.Inicio) >= de
                      && DateOnly.FromDateTime(x.Registro.Inicio) <= ate)
             .OrderByDescending(x => x.Registro.Inicio)
@@ -121,14 +127,8 @@
         cmd.CommandText = SelecaoTempo + "\nWHERE r.fim IS NULL AND r.usuario_id = $usuario;";
         cmd.Parameters.AddWithValue("$usuario", usuarioId.ToString());
 
-        var lista = new List<RegistroNaLista>();
-        using var r = cmd.ExecuteReader();
-        while (r.Read())
-        {
-            lista.Add(LerRegistro(r));
-        }
         // Null when the user has no open timer.
-        return lista.OrderByDescending(x => x.Registro.Inicio).FirstOrDefault();
+        return LerRegistros(cmd).OrderByDescending(x => x.Registro.Inicio).FirstOrDefault();
     }
 
     // Quem está com cronômetro aberto agora. O nome só vem se membro tiver a coluna
@@ -207,6 +207,28 @@
         };
     }
 
+    // Grava uma linha de registro_tempo. Um fim nulo deixa o cronômetro aberto; tx, quando
+    // informado, põe o comando na transação de quem chama.
+    private static void InserirRegistro(SqliteConnection con, SqliteTransaction? tx, Guid id, Guid tarefaId,
+                                        Guid usuarioId, DateTime inicio, DateTime? fim, string descricao,
+                                        DateTime criadoEm)
+    {
+        using var cmd = con.CreateCommand();
+        cmd.Transaction = tx;
+        cmd.CommandText = """
+            INSERT INTO registro_tempo (id, tarefa_id, usuario_id, inicio, fim, descricao, criado_em)
+            VALUES ($id, $tarefa, $usuario, $inicio, $fim, $descricao, $criado);
+            """;
+        cmd.Parameters.AddWithValue("$id", id.ToString());
+        cmd.Parameters.AddWithValue("$tarefa", tarefaId.ToString());
+        cmd.Parameters.AddWithValue("$usuario", usuarioId.ToString());
+        cmd.Parameters.AddWithValue("$inicio", inicio.ToString("o"));
+        cmd.Parameters.AddWithValue("$fim", fim is { } f ? f.ToString("o") : DBNull.Value);
+        cmd.Parameters.AddWithValue("$descricao", descricao);
+        cmd.Parameters.AddWithValue("$criado", criadoEm.ToString("o"));
+        cmd.ExecuteNonQuery();
+    }
+
     // Abre um cronômetro novo; o que o usuário tiver aberto fecha no mesmo instante.
     public Guid IniciarTempo(Guid tarefaId, Guid usuarioId, string descricao = "")
     {
@@ -227,21 +249,7 @@
             fechar.ExecuteNonQuery();
         }
 
-        using (var inserir = con.CreateCommand())
-        {
-            inserir.Transaction = tx;
-            inserir.CommandText = """
-                INSERT INTO registro_tempo (id, tarefa_id, usuario_id, inicio, fim, descricao, criado_em)
-                VALUES ($id, $tarefa, $usuario, $inicio, NULL, $descricao, $criado);
-                """;
-            inserir.Parameters.AddWithValue("$id", id.ToString());
-            inserir.Parameters.AddWithValue("$tarefa", tarefaId.ToString());
-            inserir.Parameters.AddWithValue("$usuario", usuarioId.ToString());
-            inserir.Parameters.AddWithValue("$inicio", agora.ToString("o"));
-            inserir.Parameters.AddWithValue("$descricao", descricao);
-            inserir.Parameters.AddWithValue("$criado", agora.ToString("o"));
-            inserir.ExecuteNonQuery();
-        }
+        InserirRegistro(con, tx, id, tarefaId, usuarioId, agora, null, descricao, agora);
 
         // If either command throws, Commit is skipped and disposing tx discards both, so the old
         // timer stays open.
@@ -285,20 +293,8 @@
     {
         var id = Guid.NewGuid();
         using var con = _banco.Abrir();
-        using var cmd = con.CreateCommand();
         // Written as given. Unlike IniciarTempo, this leaves the user's open timers alone.
-        cmd.CommandText = """
-            INSERT INTO registro_tempo (id, tarefa_id, usuario_id, inicio, fim, descricao, criado_em)
-            VALUES ($id, $tarefa, $usuario, $inicio, $fim, $descricao, $criado);
-            """;
-        cmd.Parameters.AddWithValue("$id", id.ToString());
-        cmd.Parameters.AddWithValue("$tarefa", tarefaId.ToString());
-        cmd.Parameters.AddWithValue("$usuario", usuarioId.ToString());
-        cmd.Parameters.AddWithValue("$inicio", inicio.ToString("o"));
-        cmd.Parameters.AddWithValue("$fim", fim.ToString("o"));
-        cmd.Parameters.AddWithValue("$descricao", descricao);
-        cmd.Parameters.AddWithValue("$criado", DateTime.Now.ToString("o"));
-        cmd.ExecuteNonQuery();
+        InserirRegistro(con, null, id, tarefaId, usuarioId, inicio, fim, descricao, DateTime.Now);
         return id;
     }
 
